KeyPairsCsrsCertificatesAndDeletion never checks that label-scoped operations stay within their label. A rejected certificate import could attach something to spine_ccca_01 unnoticed. Deleting spine_auth_01 is only checked by a second delete failing. Nothing shows that its certificate is gone from the getters or that spine_ccca_01 and the signing certificate survive. The test should pin this down, so a card that deletes or imports too broadly fails here.

The scenario creates two key pairs, spine_auth_01 and spine_ccca_01. It first tries to import the auth certificate onto spine_ccca_01, which must fail with CKR_ATTRIBUTE_VALUE_INVALID. It then imports the right certificates and later deletes spine_auth_01. The only checks on that failed import are its return code. The only check on the delete is that a second delete of the same label returns FAIL. So an implementation that stores part of the rejected certificate would pass. So would a delete that removes the key pair but leaves the certificate object, or one that wipes the whole token. The legacy getter checks after the imports run only while both certificates are present, and after DeleteAllAssociatedAppletContent only enumeration is checked.

I want to sharpen two spots with the one aim of showing each operation touches only its own label. Right after the rejected import, spine_ccca_01 should still have no certificate. GetDigitalSigningCertificate should then return FAIL, just as the holder getter already does before any import, marked "key pair, no certificate yet". A label lookup on spine_ccca_01 should fail the same way. That this lookup returns the generic FAIL rather than a PKCS#11 code is probably right, because the unknown-label lookup and the certificate-less holder getter both give FAIL. Right after the two deletes, enumeration should list exactly spine_ccca_01. Both the label lookup and the legacy holder getter for spine_auth_01 should return FAIL. The spine_ccca_01 certificate should still come back byte-identical to sign.RawData, and the signing getter should still return a certificate with sign's thumbprint. After DeleteAllAssociatedAppletContent, the signing getter should fail too, which ties the legacy view to the token's real content.

I could check the remaining objects through pkcsconf, as TokenInfo does for flags. But "-t" reports token info, not objects, so the card's own getters are the only independent view here. They are also the surface callers use. I prefer several cross-checks through the card's getters over an extra external tool.

Some details matter. The method already uses der, raw, holderDer, signDer and labels, so the new outputs need fresh names: remaining, kept and stillSigning. Discards are used where only the code matters, as the file already does. A single-element enumeration needs no sort, so remaining is compared directly with a one-item array. All new checks sit inside the try block, so the finally cleanup still runs if one of them fails.

Take an example. After the valid imports and the delete of spine_auth_01, the test today goes straight to DeleteAll. Under the new checks, enumeration must give ["spine_ccca_01"] and the spine_auth_01 lookup must give FAIL. The spine_ccca_01 lookup must give OK with sign's DER. A card that drops every certificate on a label delete would now fail at the spine_ccca_01 lookup. Before any valid import, the rejected import followed by GetDigitalSigningCertificate must give FAIL. Today nothing observes that state at all.

@@ -100,6 +100,11 @@
                 Assert.Equal(RC.FAIL, card.GetCardHolderAuthenticationCertificate(out byte[] _)); // key pair, no certificate yet
 
                 Assert.Equal(RC.CKR_ATTRIBUTE_VALUE_INVALID, card.ImportCertificate("spine_ccca_01", UserPin, SmartCardCertType.SCARD_CERT_TYPE_KEY_MANAGEMENT, TestCa.Pem(auth))); // not its key
+                // The rejected import stores nothing: spine_ccca_01 still has no certificate, so
+                // both its label lookup and the legacy signing getter fail like the holder getter
+                // above.
+                Assert.Equal(RC.FAIL, card.GetCertificateByAssociationLabel("spine_ccca_01", out byte[] _));
+                Assert.Equal(RC.FAIL, card.GetDigitalSigningCertificate(out byte[] _));
                 Assert.Equal(RC.OK, card.ImportCertificate("spine_auth_01", UserPin, SmartCardCertType.SCARD_CERT_TYPE_SIGNING, TestCa.Pem(auth)));
                 Assert.Equal(RC.OK, card.ImportCertificate("spine_ccca_01", UserPin, SmartCardCertType.SCARD_CERT_TYPE_KEY_MANAGEMENT, TestCa.Pem(sign)));
 
@@ -131,10 +136,22 @@
                 Assert.Equal(RC.OK, card.DeleteAssociatedAppletContentByAssociationLabel("spine_auth_01", UserPin));
                 // After a delete the label no longer exists, so a second delete fails.
                 Assert.Equal(RC.FAIL, card.DeleteAssociatedAppletContentByAssociationLabel("spine_auth_01", UserPin));
-                // DeleteAllAssociatedAppletContent removes the remaining pair and certificate;
-                // then a pair without a certificate is created to show
-                // DeleteAllAssociatedCardContent removes that too.
+                // The delete is scoped to its label: spine_auth_01's certificate is gone from the
+                // label lookup and the legacy holder getter, while spine_ccca_01 keeps its pair and
+                // certificate and is still served as the signing certificate.
+                Assert.Equal(RC.OK, card.EnumerateAssociatedAppletContent(out List<string> remaining));
+                Assert.Equal(new[] { "spine_ccca_01" }, remaining);
+                Assert.Equal(RC.FAIL, card.GetCertificateByAssociationLabel("spine_auth_01", out byte[] _));
+                Assert.Equal(RC.FAIL, card.GetCardHolderAuthenticationCertificate(out X509Certificate2 _));
+                Assert.Equal(RC.OK, card.GetCertificateByAssociationLabel("spine_ccca_01", out byte[] kept));
+                Assert.Equal(sign.RawData, kept);
+                Assert.Equal(RC.OK, card.GetDigitalSigningCertificate(out X509Certificate2 stillSigning));
+                Assert.Equal(sign.Thumbprint, stillSigning.Thumbprint);
+                // DeleteAllAssociatedAppletContent removes the remaining pair and certificate, so
+                // the signing getter fails again; then a pair without a certificate is created to
+                // show DeleteAllAssociatedCardContent removes that too.
                 Assert.Equal(RC.OK, card.DeleteAllAssociatedAppletContent(UserPin));
+                Assert.Equal(RC.FAIL, card.GetDigitalSigningCertificate(out byte[] _));
                 Assert.Equal(RC.NOTHING_ENUMERATED, card.EnumerateAssociatedAppletContent(out _));
                 Assert.Equal(RC.OK, card.CreateKeyPairAndCSR("pending", UserPin, Sig, 1024, "CN=Pending", CSRFormat.BASE64STRING, out _));
                 Assert.Equal(RC.OK, card.DeleteAllAssociatedCardContent(UserPin));
